Sort parameters can be compared and copied, but they cannot say which sort follows when a user clicks a column header. Each related list has to work out for itself whether to reverse the direction or move to another column. The sort parameter should answer this itself, without altering either the current sort or the clicked header's parameter, so that lists behave consistently.

The class holds everything that identifies a sort, yet what it offers is value equality and Clone. The step between two sorts is left to the views: TortenexRelatedList flips CurrentSortColumn.Ascending in place, OrderLineRelatedListView compares SortFieldName alone, and several lists copy fields such as ColumnHeaderlabel across one at a time. The rule belongs next to the data it works on, because separate versions of it can easily drift apart.

Equals cannot serve as the test for a repeated click, since it covers all six properties and so includes the direction. Take a current sort on name__v of product__v in the list Lines, ascending false, and a header parameter with the same values. Equals gives true. Once the list has flipped to ascending true, the same header still carries false, so Equals gives false although the column has not changed. I therefore want a separate column comparison that uses the field, object, related list and reference field, and ignores the label and the direction. Comparing only the field name would be shorter, but it would confuse equally named fields that belong to different objects or are reached through different references.

With that in place, the next sort is a clone of the clicked parameter, with the current direction reversed if the column is the same. For the example, the first click gives ascending true and the second gives false, whatever the header's own flag says. If the click lands on quantity__v with ascending false instead, the result is quantity__v with false, because a new column starts in the direction its own parameter asks for. That leaves the starting direction with whoever builds the header. The label also comes from the clicked parameter, which fits the lists that already copy it from there.

I return a new instance rather than changing the current one or handing back the clicked one. A header keeps its parameter as HeaderCommandParameter, so sharing that object would let a later in-place flip of the current sort leak into the header. Clone already carries the direction and label over, so nothing else needs copying. Names can be null on one side and empty on the other, depending on how the parameter was built, and a plain == would treat those as different columns. The column comparison treats both as unset. A null object name against a real one still counts as a different column, which I prefer to guessing.

Equals and Clone keep their present behaviour, so the assortment view models that use them to detect a changed sort are unaffected. The views can adopt the new call one by one; whether each of them can replace its current sort object outright still has to be checked. Tests should pin down two successive clicks on one column, a move to another column with each starting direction, null against empty reference names, and that both inputs keep their values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries the arguments of a related-list sort command: which field to sort, on which object and
  * related list, through which reference field, under which header label and in which direction.
- * Instances are compared by value through Equals and copied through Clone.
+ * Instances are compared by value through Equals and copied through Clone. NextSort gives the sort
+ * that follows a click on a column header.
  */
 namespace SeltaVo.ViewModel
 {
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// True when both name the same column: sort field, object, related list and reference field.
+        /// Header label and direction are ignored, and a null name matches an empty one.
+        /// </summary>
+        public bool IsSameColumn(RelatedlistSortCmdParam other)
+        {
+            return SameName(SortFieldName, other.SortFieldName)
+                && SameName(SObjectName, other.SObjectName)
+                && SameName(RLName, other.RLName)
+                && SameName(RefFieldName, other.RefFieldName);
+        }
+
+        /// <summary>
+        /// The sort that follows this one when the header carrying the given parameter is clicked.
+        /// The same column reverses the current direction; another column starts in the direction
+        /// its own parameter asks for. Neither this instance nor the parameter is changed.
+        /// </summary>
+        public RelatedlistSortCmdParam NextSort(RelatedlistSortCmdParam clicked)
+        {
+            var next = clicked.Clone();
+            if (IsSameColumn(clicked))
+            {
+                next.Ascending = !Ascending;
+            }
+
+            return next;
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
         /// Value equality over all six properties. Strings use ordinal ==, so two nulls match but
         /// null and an empty string do not. Any object that is not of this type gives false.
         /// </summary>
